The 'permissions' switch of the SQL Server 'document' command is strict about its value. A bare switch with no value, or everyday spellings such as yes/no, on/off or 1/0, probably end with an "unknown switch" usage error. Users writing scripts expect these forms to work. A bare switch should mean "include permissions". Values that really cannot be read as a boolean should still be rejected.

Today ReadOption matches the option name case-insensitively and hands option.Value straight to ConvertToBool. When that returns null, it throws a CommandLineUsageException built from ErrorsRes.CmdLineUnknownSwitch and the option name. So whatever spellings ConvertToBool understands are the only accepted values. A switch given with no value passes a null or empty string. That probably also comes back null from ConvertToBool, so writing the switch bare is rejected even though its intent is obvious. ConvertToBool most likely reads only true/false-style text, though that still has to be checked. Either way, nothing in this class widens what counts as a valid value.

I want to keep ConvertToBool as the first authority, because it probably matches how other boolean switches of the tool are read. I only want to fill the gaps around it, so I'll put a small private helper in this class that does the interpretation. An empty or missing value yields true. Anything else goes through ConvertToBool first, and only if that fails is the trimmed, lower-cased value checked against yes/on/1 for true and no/off/0 for false. Anything else still yields null. The existing HasValue check and the same usage exception then apply unchanged, so the error path and its message stay as they are. I don't want to change ConvertToBool itself. It lives in the base class and is shared with every other provider, and widening it there would silently change the behaviour of unrelated switches.

The helper must be an instance method rather than static. ConvertToBool is called here without a type qualifier, so it may be an inherited instance member. A value made only of spaces is not empty, so it goes to ConvertToBool. It then trims to an empty string, matches no case and still produces the usage error. That is the right result for a value that means nothing. The field default of true and the way InitializeOptions applies showPermissions through SetIncludableRecurcive are untouched, so leaving the switch out behaves exactly as before. The comment about values ConvertToBool cannot read becomes slightly inaccurate and needs to talk about values the helper cannot read instead.

Take permissions:yes as an example. Today, if ConvertToBool does not know "yes", it returns null and the run stops with the unknown-switch error naming 'permissions'. With the helper, ConvertToBool still returns null, the fallback sees "yes", and showPermissions becomes true. A bare /permissions gives true instead of the probable error. permissions:maybe fails in both cases with the same exception text. permissions:false keeps working through ConvertToBool and gives false.

A test should cover several cases. A bare switch should give true. The values yes, ON and 0 should map to true, true and false. A value ConvertToBool already accepts should map as before. Both "maybe" and a blank-but-not-empty value should raise CommandLineUsageException.

@@ -47,10 +47,10 @@
 			// qualify; every other option goes to the base class.
 			if (option.Name.ToLowerInvariant().Equals("permissions"))
 			{
-				bool? showPermissionsParameter = ConvertToBool(option.Value);
+				bool? showPermissionsParameter = this.ParsePermissionsValue(option.Value);
 
-				// A value ConvertToBool cannot read as a boolean yields null and ends parsing with
-				// a usage error naming the switch.
+				// A value ParsePermissionsValue cannot read as a boolean yields null and ends parsing
+				// with a usage error naming the switch.
 				if (!showPermissionsParameter.HasValue)
 				{
 					throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineUnknownSwitch, option.Name));
@@ -72,5 +72,34 @@
 				this.SetIncludableRecurcive(model, DocModel.PropertyName.Permissions, this.showPermissions);
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of the 'permissions' switch. A switch given without a value means true.
+		/// Values ConvertToBool understands are taken as is; otherwise yes/on/1 and no/off/0 are
+		/// accepted. Returns null for anything else.
+		/// </summary>
+		private bool? ParsePermissionsValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			bool? result = ConvertToBool(value);
+			if (result.HasValue)
+				return result;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
